Inverse delta marker readouts break down at positions that are perfectly valid. When either the marker or its reference sits at zero time, the inverse delta comes out as NaN even though the two positions differ, and typing a delta cannot move the marker to zero or away from a reference there. An inverse value of zero can push a marker to an infinite position, and the inverse frequency readout ignores the frequency offset when it checks for zero. Inverse readouts should work wherever the difference is non-zero, and impossible entries should leave the marker alone.

The delta conversions treat the inverse types as a special combination of two inverse reads. ConvertDeltaToRead turns the marker and the reference each into a reciprocal and then computes their product over their difference. Algebraically that is the reciprocal of the difference of the two underlying times or frequencies: with m = 1/tm and r = 1/tr, m*r/(r-m) reduces to 1/(tm-tr). The formula is right on paper, but it goes through two intermediate reciprocals that need not exist.

The weak spot is a position of zero. A reference at the start of the sweep has time zero, and zero has no finite reciprocal. Whether ConvertToRead answers with NaN or with infinity for it, the present combination ends in NaN: NaN spreads through the product, and infinity gives infinity over infinity. The same holds with the roles swapped. Yet a marker at 2 ms against a reference at 0 s has an inverse delta of exactly 1/2 ms, that is 500. The reference at the left edge is a natural place to put it, so this is no exotic corner.

The way back has the same trouble. ConvertDeltaToBasic reads the reference as a reciprocal and forms ref*delta/(ref+delta). If the reference is at time zero, the reference read is unusable and no typed delta can produce a position. If ref plus delta is zero, the comment there says outright that the marker keeps its old basic value. But with a reference read of 100, meaning 10 ms, and a delta of -100, meaning 10 ms earlier, the marker simply belongs at 0 s. The code refuses a valid position because its reciprocal is infinite.

A zero inverse delta fails the other way. With a reference read of 100 and a delta of 0, the present lines compute 100*0/(100+0), which is 0, and hand that to ConvertToBasic as an inverse read. The summary there promises only that non-finite reads return oldBaseVal, and 0 is finite. An inverse case has to take the reciprocal, so the result is probably infinity, and the write-back after it stores any value that differs from the current one. A zero typed into an absolute inverse readout would take the same route.

The better approach is to do the arithmetic where it is plain. I map InverseDeltaTime to Time and InverseDeltaFrequency to Frequency, convert both markers with that plain type, subtract, and take one reciprocal at the end. The only thing that can then be undefined is the reciprocal of a zero difference, which is the one case where an inverse delta really has no value. Equal positions still give NaN, as they do now.

The alternative the code suggests is to keep the combination and add branches: reference unusable, marker unusable, sum zero. That means three extra cases in each direction, and each would have to look up the plain time or frequency anyway to give a useful answer. Working in plain units makes those cases disappear rather than handling them one at a time.

It also helps accuracy. Take a marker at 1000000001 Hz and a reference at 1000000000 Hz with no offset. Their reciprocals are both close to 1e-9 and differ by about 1e-18, so the subtraction throws away roughly nine digits and leaves about seven. Subtracting the frequencies gives 1 and its reciprocal is 1. For ordinary inputs the readout can therefore change in the last few digits, towards the correct value, and a caller comparing exact doubles would notice that.

For entry, the reverse is just as simple: read the reference in plain units, turn the inverse delta into a plain difference, add, and pass the sum to ConvertToBasic with the plain type. With a reference at 10 ms and an inverse delta of 50, the difference is 20 ms and the marker goes to 30 ms, the same place the present formula reaches through 33.33. With -100 the sum is 0 s, which is now accepted. With 0 the reciprocal is NaN, so the sum is NaN and the old basic value comes back.

An infinite inverse delta needs care. Today infinity over infinity gives NaN and the marker stays put. In plain units 1/infinity is a tidy zero, which would quietly drop the marker onto the reference. I do not want that side effect, so an infinite delta is turned into NaN before the sum. The non-inverse types need no such step, because the plain type is then the type itself and the sum is the same addition as before.

ConvertToBasic itself also needs to reject a zero read for an inverse type, since an absolute inverse readout can reach it without passing through the delta code. That check belongs beside the existing early return for non-finite reads, and it must apply to inverse types only: a zero time or a zero frequency is an ordinary value. The summary has to mention it, because otherwise it would describe only half of what returns oldBaseVal.

The InverseDeltaFrequency case in ConvertToRead has a related slip. It tests basicValue for zero but divides by basicValue plus freqOffset. With a basic value of 0 and an offset of 1 MHz it skips the division although 1/1e6 is fine; with a basic value of -1 MHz and the same offset it divides by zero and yields infinity. Testing the sum fixes both: the first gives 1e-6 and the second goes to the else branch. The delta code no longer depends on this case, but an absolute readout does.

The two ConvertDeltaToRead overloads repeat the same calculation, one reading basic values from an array and assuming NotRecalled for both markers, the other taking values and recall states directly. I let the first call the second, so the rule lives in one place. MarkerXAdapter uses ConvertDeltaToRead, ConvertDeltaToBasic and both scalar conversions, so every public signature stays as it is, and the new helpers are private. The isTraceTime local goes too: nothing in either calculation uses it, and its name contradicts the IsFreqDomain value it holds.

The comments that explain the harmonic weighting become misleading once the code stops using it, so the file header, the ConvertDeltaToBasic summary and the note above ConvertDeltaToRead need to describe the plain difference. The remark that NaN is reassigned on every call remains true and moves to the overload that now does the write.

Tests should pin the zero positions first: on a time-domain trace, a reference at 0 s and a marker at 2 ms reads about 500, the swapped pair reads about -500, and entering 500 against a reference at 0 s lands on 2 ms. Then equal positions give NaN, and entries of 0, NaN and infinity each leave the basic value untouched. A regular pair such as 30 ms against 10 ms should read 50 within a small tolerance and survive a round trip. Finally, the offset case deserves both values above, and a plain Time delta should be checked for an unchanged result.

@@ -4,9 +4,10 @@
  * significant-digit format on X parameters from the trace bucket size, and keeps the engine's NdB
  * point settings in step with data dictionary parameters. The array overloads index into parameter
  * arrays, call the scalar conversions and write back only when the result differs. Delta
- * conversions turn both marker and reference into read values, then take a plain difference or a
- * harmonic combination for inverse types. NdbPointsAdapter subscribes to parameter and engine
- * events in its constructor, writes to the engine under a lock on it, then calls DataChanged.
+ * conversions turn both marker and reference into plain time or frequency values and take the
+ * difference; inverse types show the reciprocal of that difference. NdbPointsAdapter subscribes
+ * to parameter and engine events in its constructor, writes to the engine under a lock on it,
+ * then calls DataChanged.
  */
 using System;
 using System.Resources;
@@ -60,25 +61,25 @@
 		/// <summary>
 		/// The read array holds the delta relative to the reference marker, so the reference is
 		/// first converted to read units and the delta is added back before converting to basic.
+		/// For inverse types the sum is made in plain time or frequency, after the inverse delta
+		/// has been turned back into a difference.
 		/// Both traces are cast to ISpectrum, so any other ITimePlots throws InvalidCastException.
 		/// </summary>
 		public void ConvertDeltaToBasic(int mrkIndex, int refIndex, ITimePlots theTrace, ITimePlots refTrace, MarkerReadOutType theType, IDoubleParameterArray theRead, IDoubleParameterArray theBasic, double freqOffset, MarkerDomainRecallState markerDomain, MarkerDomainRecallState refMarkerDomain)
 		{
-			double refMarkerValue = ConvertToRead((ISpectrum)refTrace, theType, theBasic[refIndex].Value, freqOffset, refMarkerDomain);
-			double oldMarkerDelta = theRead[mrkIndex].Value;
-			double newMarkerDelta = refMarkerValue + oldMarkerDelta;
-
-			if (theType == MarkerReadOutType.InverseDeltaTime || theType == MarkerReadOutType.InverseDeltaFrequency)
-			{
-				// Inverts the harmonic delta of ConvertDeltaToRead: ref 100 and delta 50 give
-				// 100*50/150 = 33.33. If ref plus delta is zero, the division gives an infinity or
-				// NaN, which ConvertToBasic rejects, so the marker keeps its old basic value.
-				newMarkerDelta = (refMarkerValue * oldMarkerDelta) / (refMarkerValue + oldMarkerDelta);
-			}
-			else
-				newMarkerDelta = refMarkerValue + oldMarkerDelta;
-
-			double newVal = ConvertToBasic((ISpectrum)theTrace, theType, newMarkerDelta, theBasic[mrkIndex].Value, freqOffset, markerDomain);
+			MarkerReadOutType plainType = PlainTypeOf(theType);
+			double refMarkerValue = ConvertToRead((ISpectrum)refTrace, plainType, theBasic[refIndex].Value, freqOffset, refMarkerDomain);
+			double markerDelta = theRead[mrkIndex].Value;
+
+			if (IsInverse(theType))
+			{
+				// Ref 10 ms and inverse delta 50 give 10 ms + 20 ms = 30 ms. A zero or infinite
+				// inverse delta becomes NaN, which ConvertToBasic rejects, so the marker keeps its
+				// old basic value.
+				markerDelta = Double.IsInfinity(markerDelta) ? Double.NaN : Reciprocal(markerDelta);
+			}
+
+			double newVal = ConvertToBasic((ISpectrum)theTrace, plainType, refMarkerValue + markerDelta, theBasic[mrkIndex].Value, freqOffset, markerDomain);
 
 			if (newVal != theBasic[mrkIndex].Value)
 				theBasic[mrkIndex].Value = newVal;
@@ -93,11 +94,18 @@
 		}
 
 		/// <summary>
-		/// Non-finite reads return oldBaseVal, so the marker keeps its position.
+		/// Non-finite reads, and a zero read of an inverse type, return oldBaseVal, so the marker
+		/// keeps its position.
 		/// </summary>
 		public double ConvertToBasic(ISpectrum theTrace,MarkerReadOutType theType,double readValue,double oldBaseVal, double freqOffset, MarkerDomainRecallState markerDomain)
 		{
 			if ((Double.IsNaN(readValue)) || (readValue == Double.NegativeInfinity) || (readValue == Double.PositiveInfinity))
+			{
+				return oldBaseVal;
+			}
+
+			// No finite time or frequency has a reciprocal of zero.
+			if (IsInverse(theType) && readValue == 0.0)
 			{
 				return oldBaseVal;
 			}
@@ -200,7 +208,9 @@
 						}
 						break;
 					case MarkerReadOutType.InverseDeltaFrequency:
-						if (basicValue != 0.0)
+						// The offset is part of the inverted frequency, so the sum is what must
+						// not be zero.
+						if (basicValue + freqOffset != 0.0)
 						{
 							readValue = 1/(basicValue + freqOffset);
 						}
@@ -252,32 +262,46 @@
 			return readValue;
 		}
 
-		// During Inverse Deltas, the Delta values do not equal the difference of the read values.  They are weighted by a harmonic mean.
-		// That is why a special function is defined.
+		/// <summary>
+		/// True for the readouts that show the reciprocal of a time or frequency.
+		/// </summary>
+		private static bool IsInverse(MarkerReadOutType theType)
+		{
+			return theType == MarkerReadOutType.InverseDeltaTime || theType == MarkerReadOutType.InverseDeltaFrequency;
+		}
+
+		/// <summary>
+		/// Gives the readout that an inverse type is the reciprocal of. Any other type comes back
+		/// unchanged.
+		/// </summary>
+		private static MarkerReadOutType PlainTypeOf(MarkerReadOutType theType)
+		{
+			switch (theType)
+			{
+				case MarkerReadOutType.InverseDeltaTime:
+					return MarkerReadOutType.Time;
+				case MarkerReadOutType.InverseDeltaFrequency:
+					return MarkerReadOutType.Frequency;
+				default:
+					return theType;
+			}
+		}
+
+		/// <summary>
+		/// Zero gives NaN instead of infinity.
+		/// </summary>
+		private static double Reciprocal(double value)
+		{
+			return value != 0.0 ? 1/value : Double.NaN;
+		}
+
+		// During Inverse Deltas, the Delta value is the reciprocal of the time or frequency difference, not the difference of two inverse
+		// read values.  That is why a special function is defined.
 		public void ConvertDeltaToRead(int mrkIndex,int refIndex,ISpectrum theTrace,ISpectrum refTrace,MarkerReadOutType theType,IDoubleParameterArray theRead, IDoubleParameterArray theBasic, double freqOffset)
 		{
 			// Both markers use their traces' current domains (NotRecalled), unlike the overload
 			// that takes recall states.
-			double markerValue = ConvertToRead(theTrace, theType, theBasic[mrkIndex].Value, freqOffset, MarkerDomainRecallState.NotRecalled);
-			double refMarkerValue = ConvertToRead(refTrace, theType, theBasic[refIndex].Value, freqOffset, MarkerDomainRecallState.NotRecalled);
-			bool isTraceTime = theTrace.IsFreqDomain;
-			double newVal = theRead[mrkIndex].Value;
-
-			if (theType == MarkerReadOutType.InverseDeltaTime || theType == MarkerReadOutType.InverseDeltaFrequency)
-			{
-				// Equal values would divide by zero, so NaN is used instead. A marker at 33.33 and
-				// ref at 100 give 33.33*100/66.67 = 50, matching ConvertDeltaToBasic.
-				if (markerValue != refMarkerValue)
-					newVal = (markerValue * refMarkerValue) / (refMarkerValue - markerValue);
-				else
-					newVal = Double.NaN;
-			}
-			else
-				newVal = markerValue - refMarkerValue;
-
-			// NaN never equals itself, so a NaN result is reassigned on every call.
-			if (newVal != theRead[mrkIndex].Value)
-				theRead[mrkIndex].Value = newVal;
+			ConvertDeltaToRead(mrkIndex, theTrace, refTrace, theType, theRead, theBasic[mrkIndex].Value, theBasic[refIndex].Value, freqOffset, MarkerDomainRecallState.NotRecalled, MarkerDomainRecallState.NotRecalled);
 		}
 
 		/// <summary>
@@ -286,21 +310,17 @@
 		/// </summary>
 		public void ConvertDeltaToRead(int mrkIndex, ISpectrum theTrace, ISpectrum refTrace, MarkerReadOutType theType, IDoubleParameterArray theRead, double markerXBase, double refXBase, double freqOffset, MarkerDomainRecallState markerDomain, MarkerDomainRecallState refMarkerDomain)
 		{
-			double markerValue = ConvertToRead(theTrace, theType, markerXBase, freqOffset, markerDomain);
-			double refMarkerValue = ConvertToRead(refTrace, theType, refXBase, freqOffset, refMarkerDomain);
-			bool isTraceTime = theTrace.IsFreqDomain;
-			double newVal = theRead[mrkIndex].Value;
-
-			if (theType == MarkerReadOutType.InverseDeltaTime || theType == MarkerReadOutType.InverseDeltaFrequency)
-			{
-				if (markerValue != refMarkerValue)
-					newVal = (markerValue * refMarkerValue) / (refMarkerValue - markerValue);
-				else
-					newVal = Double.NaN;
-			}
-			else
-				newVal = markerValue - refMarkerValue;
-
+			MarkerReadOutType plainType = PlainTypeOf(theType);
+			double markerValue = ConvertToRead(theTrace, plainType, markerXBase, freqOffset, markerDomain);
+			double refMarkerValue = ConvertToRead(refTrace, plainType, refXBase, freqOffset, refMarkerDomain);
+			double newVal = markerValue - refMarkerValue;
+
+			// A marker at 30 ms and ref at 10 ms give 1/20 ms = 50, matching ConvertDeltaToBasic.
+			// Equal positions give NaN.
+			if (IsInverse(theType))
+				newVal = Reciprocal(newVal);
+
+			// NaN never equals itself, so a NaN result is reassigned on every call.
 			if (newVal != theRead[mrkIndex].Value)
 				theRead[mrkIndex].Value = newVal;
 		}
